Removing records under a case works strictly one at a time: each case comment, case document, session, session comment or session appointment needs its own call, and a caller clearing several has to write the loop and collect the outcomes itself. Let code that works with the case management service directly remove several records of any one of these five kinds in a single call. It should get back a separate validation result for every ID, in the order the IDs were given, with a refused record not preventing the rest from being attempted. Existing single removals must behave as they do now.

The five removals here all have the same shape. RemoveCaseComment, RemoveCaseDocument, RemoveSession, RemoveSessionComment and RemoveSessionAppointment each take one int and an Authentication, pass both to the rules object, and return the WCFValidationResult that comes back. Nothing accepts more than one ID. A caller with four comments to clear must make four calls and keep four results in step with four IDs on its own.

That loop is small, but it carries decisions: whether to go on after a refused record, what order to report in, and how to say which result belongs to which ID. If each caller settles these alone, two callers can easily settle them differently for the same kind of record. The service is described in its own header as the one entry point for these records, so it is the natural place to settle them once.

The rule I want is plain. IDs are handled in the order given, every ID gets exactly one result, and the result at a position answers for the ID at that position. A returned validation result never ends the run, whatever it says. I do not inspect the results to decide whether to continue, because the service passes them on without judging them today, and interpreting them here would move a decision out of the rules layer.

I considered folding the outcomes into one combined WCFValidationResult. That would look closer to the single removals, but it would hide which record was refused, which is the thing a caller needs when three out of four go through. It would also depend on how that type accumulates messages, which this class never touches. A list of the untouched results keeps all the information. A dictionary keyed by ID is another candidate, but it has no good answer for an ID that appears twice.

The five new methods share one private helper, RemoveEach, which takes the IDs and a function that removes one of them. Each public method supplies its own single removal as that function, so it goes through RemoveCaseComment or RemoveSessionAppointment and not directly to the rules object. This matters most for appointments, where the rules side uses the verb Delete: the translation stays in one place, and a batch cannot drift away from what a single removal does.

Take case comment IDs 14, 9 and 23, and suppose the rules refuse 9. Today the caller calls RemoveCaseComment three times and gets three separate return values to store. With RemoveCaseComments it passes the list once and receives three results: the first for 14, the second carrying the refusal for 9, the third for 23, which is still attempted. The three calls into the rules layer are the same ones, with the same arguments and in the same order.

An empty list gives an empty result list and never reads br, which is what a loop over nothing should do. With 14, 14 the removal runs twice and two results come back. The second is probably a refusal, since the record has just been removed, but that is for the rules to say. Dropping duplicates quietly would break the match between positions, so I leave them in and keep the contract simple.

The parameter is a List of int and not a looser sequence. Lists are what this service already hands out, and the IDs are then fixed in memory before the first removal happens. A lazily evaluated query over the same UnitOfWork could otherwise still be reading while records are being removed underneath it, which is an awkward failure to invite for the sake of a slightly wider signature.

These removals are not all-or-nothing, and the comment on the helper should say so. If a removal throws instead of returning a result, the exception goes straight to the caller, later IDs are not attempted and the results gathered so far are lost. Swallowing the exception would be worse, because there would be no honest result to put in its place. Whether an earlier removal is already saved at that point depends on the rules layer, and that still has to be checked before anyone relies on it.

Reading br builds a new rules object each time, and that remains true for every ID in a batch because each one passes through the single removal. I could build one rules object and reuse it for the whole list, but then a batch might behave differently from the same removals made separately if the rules object keeps anything between calls. Equal behaviour is worth more here than saving a few constructions. The header comment does need mending, though: it says every method hands its arguments straight on and returns the result unchanged, which no longer covers the list removals.

Reach is the one real limit. The header notes that the class is internal, and callers also work through ICaseManagementService, for example to insert a case. The new methods are public on the class but are not part of that interface, so at first only code in the same assembly that holds the concrete type can use them. Extending the contract affects every party to it and deserves its own decision. Leaving it alone means no existing call changes its meaning, and the new plural names cannot compete with the single ones in overload resolution.

A test should pin the order and the count first: several IDs in, the same number of results out, with a refused ID in the middle and the one after it actually gone. An empty list should return an empty list. Each of the five kinds deserves one case of its own, because the likeliest slip is a method wired to the wrong single removal, and with plain int IDs the compiler would not notice that.

@@ -1,10 +1,12 @@
 /*
  * Gives one service entry point for cases and the records under them: case comments, documents,
- * sessions, session comments, session appointments and dropdown lists. Every method hands its
- * arguments straight to CaseManagementBusinessRules and returns its result unchanged, and writes
- * come back as WCFValidationResult. Because br is an expression-bodied property, each call builds
- * a fresh rules object over UnitOfWork, so nothing is held on the rules side between calls. The
- * class is internal, so only code in the same assembly can name it directly.
+ * sessions, session comments, session appointments and dropdown lists. Apart from the removals
+ * that take a list of IDs, every method hands its arguments straight to
+ * CaseManagementBusinessRules and returns its result unchanged, and writes come back as
+ * WCFValidationResult. The list removals run the matching single removal once per ID and return
+ * one WCFValidationResult for each. Because br is an expression-bodied property, each of these
+ * steps builds a fresh rules object over UnitOfWork, so nothing is held on the rules side between
+ * them. The class is internal, so only code in the same assembly can name it directly.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using System;
@@ -21,6 +23,22 @@
         /// </summary>
         public CaseManagementBusinessRules br => new CaseManagementBusinessRules(UnitOfWork);
 
+        /// <summary>
+        /// Runs one removal per ID, in the order given, and returns the results in that same order,
+        /// so the result at a position belongs to the ID at that position. A refused record does
+        /// not stop the ones after it. An exception does, and it reaches the caller as thrown, so
+        /// the list is not an all-or-nothing operation.
+        /// </summary>
+        private static List<WCFValidationResult> RemoveEach(List<int> ids, Func<int, WCFValidationResult> remove) {
+            var results = new List<WCFValidationResult>(ids.Count);
+
+            foreach (int id in ids) {
+                results.Add(remove(id));
+            }
+
+            return results;
+        }
+
         #region Cases
 
         public Case GetCase(int caseID, Authentication authentication) {
@@ -95,6 +113,13 @@
             return br.RemoveCaseComment(caseCommentID, authentication);
         }
 
+        /// <summary>
+        /// Removes several case comments and returns one result per ID, in the order given.
+        /// </summary>
+        public List<WCFValidationResult> RemoveCaseComments(List<int> caseCommentIDs, Authentication authentication) {
+            return RemoveEach(caseCommentIDs, id => RemoveCaseComment(id, authentication));
+        }
+
         #endregion
 
         #region Case Documents
@@ -110,6 +135,13 @@
         public WCFValidationResult RemoveCaseDocument(int caseDocumentID, Authentication authentication) {
             return br.RemoveCaseDocument(caseDocumentID, authentication);
         }
+
+        /// <summary>
+        /// Removes several case documents and returns one result per ID, in the order given.
+        /// </summary>
+        public List<WCFValidationResult> RemoveCaseDocuments(List<int> caseDocumentIDs, Authentication authentication) {
+            return RemoveEach(caseDocumentIDs, id => RemoveCaseDocument(id, authentication));
+        }
         #endregion
 
         #region Case Session
@@ -145,6 +177,13 @@
             return br.RemoveSession(SessionID, authentication);
         }
 
+        /// <summary>
+        /// Removes several sessions and returns one result per ID, in the order given.
+        /// </summary>
+        public List<WCFValidationResult> RemoveSessions(List<int> sessionIDs, Authentication authentication) {
+            return RemoveEach(sessionIDs, id => RemoveSession(id, authentication));
+        }
+
         #endregion
 
         #region Session Comments
@@ -171,6 +210,13 @@
 
         public WCFValidationResult RemoveSessionComment(int sessionCommentID, Authentication authentication) {
             return br.RemoveSessionComment(sessionCommentID, authentication);
+        }
+
+        /// <summary>
+        /// Removes several session comments and returns one result per ID, in the order given.
+        /// </summary>
+        public List<WCFValidationResult> RemoveSessionComments(List<int> sessionCommentIDs, Authentication authentication) {
+            return RemoveEach(sessionCommentIDs, id => RemoveSessionComment(id, authentication));
         }
         
 
@@ -205,6 +251,14 @@
         }
 
         /// <summary>
+        /// Removes several appointments and returns one result per ID, in the order given. Each ID
+        /// goes through RemoveSessionAppointment, so the change of verb stays in that one method.
+        /// </summary>
+        public List<WCFValidationResult> RemoveSessionAppointments(List<int> appointmentIDs, Authentication authentication) {
+            return RemoveEach(appointmentIDs, id => RemoveSessionAppointment(id, authentication));
+        }
+
+        /// <summary>
         /// Dropdown lists come back as ListItem values. This one takes no goal, while
         /// GetListDropdownSessionActivity below takes a goalID of type short.
         /// </summary>
